The hole request decides for itself whether a hole gets a counterbore or a countersink. If both sets of sizes are filled in, the counterbore always wins, so a caller holding both cannot get the countersink or a plain hole without wiping sizes it may want back. Let the caller state which head it wants: counterbore, countersink or none, with the sizes left as entered. A head whose sizes are incomplete should still not be cut. Callers that state nothing must get exactly what they get today, and resetting the request should drop the choice.

The head of the hole is picked by an if / else-if pair in the populate step. The first condition asks whether m_CbDiameter and m_CbDepth are both positive, and the second asks the same of m_CsDiameter and m_CsAngle. Because the second is only reached when the first fails, a complete counterbore always hides a complete countersink. The sizes therefore do two jobs: they describe a head, and they also select it.

That is awkward for any caller that keeps both sets of values, which a hole dialog with a type selector probably does. To move from counterbore to countersink it has to overwrite a counterbore size with zero, and to come back it has to supply the old number again. A plain hole is worse, because both heads have to be spoiled. The need is for a statement of intent that sits beside the sizes and does not touch them.

I want a small enumeration with four values: Automatic, Plain, CounterBore and CounterSunk. Automatic is the first member, so it is also the default value of the field, and it means the present rule. A setter, SetHeadStyle, stores the choice. I nest the enumeration in the class because it only makes sense for this request, and nesting keeps a general name like HeadStyle out of the shared namespace.

I considered making the last sizes set win, so that supplying countersink data would switch the hole to a countersink. That needs no new public member, but it makes the outcome depend on call order, and a caller that fills in both sets today would silently get a different hole. Passing the raw type numbers 2 and 3 in from outside is also possible, but it would spread those numbers to callers and leave no clear way to say that the old rule should apply.

The two conditions move into private helpers, UsesCounterBore and UsesCounterSunk. Each first checks whether the chosen style allows its head, then applies the same positive-size test as before. The branches keep their literal assignments of HoleType and their size assignments. I prefer that to computing a type number in a local variable, because the declared type of HoleType belongs to the feature class and a literal is already known to be accepted there.

Take a counterbore of 10 by 5 together with a countersink of 12 at 90. Under the present lines the first condition is true, so the feature becomes type 2 and the countersink values are never looked at. With the new lines and nothing chosen, UsesCounterBore passes the style check, finds 10 and 5 positive, and the result is still type 2. With CounterSunk chosen, UsesCounterBore returns false straight away, UsesCounterSunk finds 12 and 90 positive, and the feature becomes type 3. With Plain chosen both helpers return false and neither branch runs, so the feature keeps the type it has before this point, which is probably the plain one and is worth confirming in the same method.

A second case is a counterbore of 10 by 0 with the same countersink. Today the zero depth fails the first condition and the countersink is used, giving type 3. Automatic keeps that fallback. If the caller explicitly chooses CounterBore, though, the hole must not quietly turn into a countersink, so UsesCounterSunk refuses and no head is cut. I think that is the honest reading of an explicit choice with incomplete sizes, and it matches the existing habit of ignoring an incomplete head without throwing.

Reset has to clear the choice too. ResetAllParameters already sets the counterbore values and the countersink diameter to zero, and a style surviving that would affect the next hole built with the same request. A leftover Plain would be the nastiest case, since fresh counterbore sizes would appear to be ignored. Setting the field back to Automatic there avoids it. The order of calls between resets does not matter, because the style is only read when the feature is populated.

When an existing feature is edited and its head changes, the sizes of the former head are not written by the branch that runs, so they may stay on the feature next to the new type. The present code has the same property when sizes are changed, and I leave it alone: writing zeros could be rejected by the feature class, and that would have to be checked first. The comment above the branches states the old precedence as unconditional, so it needs rewording, and the description at the top should mention the choice.

Tests should pin the full grid with both heads complete: Automatic gives 2, CounterBore gives 2, CounterSunk gives 3 and Plain gives neither. They should also cover 10 by 0 with a valid countersink under Automatic and under CounterBore, since those two now differ on purpose. One more should choose Plain, reset, supply the placement and counterbore sizes again, and expect type 2.

@@ -1,6 +1,7 @@
 /*
  * Builds a hole feature from a placement point and vector, diameter, depth and tip angle, with
- * optional counterbore or countersink sizes. PopulateFeatureData visits each affected component
+ * optional counterbore or countersink sizes. SetHeadStyle states which of the two is cut, or
+ * neither; without it the sizes decide. PopulateFeatureData visits each affected component
  * that has a feature transaction. For each one it updates the editing request's feature or creates
  * a new one, fills the faces, and records the change in that transaction. SetData must run before
  * PopulateFeatureData, because the placement values are unboxed there and ResetAllParameters
@@ -21,6 +22,20 @@
 {
 	public partial class FIHoleFeatureRequest : FIToolCreatingFeatureModificationRequest
 	{
+		// Selects the head that is cut at the top of the hole.
+		public enum HeadStyle
+		{
+			// The sizes decide: a complete counterbore first, then a complete countersink.
+			Automatic,
+			// No head, whatever sizes are set.
+			Plain,
+			// Only the counterbore sizes are considered.
+			CounterBore,
+			// Only the countersink sizes are considered.
+			CounterSunk
+		}
+
+		private HeadStyle m_HeadStyle;
 		private ValueType m_PlacementVector;
 		private ValueType m_PlacementPoint;
 		private double m_HoleDiameter;
@@ -72,6 +87,13 @@
 			m_CsAngle = csAngle;
 		}
 
+		public void SetHeadStyle(HeadStyle headStyle)
+		{
+			// The counterbore and countersink sizes are left as they are, so a caller can switch
+			// between the styles without supplying them again.
+			m_HeadStyle = headStyle;
+		}
+
 		public override void ResetAllParameters()
 		{
 			m_PlacementPoint = null;
@@ -82,6 +104,7 @@
 			m_CbDiameter = 0.0;
 			m_CbDepth = 0.0;
 			m_CsDiameter = 0.0;
+			m_HeadStyle = HeadStyle.Automatic;
 			mBodyId = null;
 			mBody = null;
 			base.ResetAllParameters();
@@ -134,17 +157,17 @@
 						feature.HoleDepth = m_HoleDepth;
 						feature.TipAngle = m_TipAngle;
 						
-						// Counterbore takes precedence over countersink, and each needs both of
-						// its values positive. For example, counterbore 10 by 0 with countersink
-						// 12 at 90 gives type 3, while counterbore 10 by 5 gives type 2 whatever
-						// the countersink values are.
-						if ((m_CbDiameter > 0.0) && (m_CbDepth > 0.0))
+						// Each head needs both of its values positive and a head style that allows
+						// it. With the automatic style counterbore takes precedence: counterbore
+						// 10 by 0 with countersink 12 at 90 gives type 3, while counterbore 10 by
+						// 5 gives type 2 whatever the countersink values are.
+						if (UsesCounterBore())
 						{
 							feature.HoleType = 2;
 							feature.CBDiameter = m_CbDiameter;
 							feature.CBDepth = m_CbDepth;
 						}
-						else if ((m_CsDiameter > 0.0) && (m_CsAngle > 0.0))
+						else if (UsesCounterSunk())
 						{
 							feature.HoleType = 3;
 							feature.CSDiameter = m_CsDiameter;
@@ -179,6 +202,23 @@
 					}
 				}
 			}
+		}
+
+		private bool UsesCounterBore()
+		{
+			if (m_HeadStyle != HeadStyle.Automatic && m_HeadStyle != HeadStyle.CounterBore)
+				return false;
+
+			return (m_CbDiameter > 0.0) && (m_CbDepth > 0.0);
+		}
+
+		private bool UsesCounterSunk()
+		{
+			// An explicit counterbore with incomplete sizes does not fall back to a countersink.
+			if (m_HeadStyle != HeadStyle.Automatic && m_HeadStyle != HeadStyle.CounterSunk)
+				return false;
+
+			return (m_CsDiameter > 0.0) && (m_CsAngle > 0.0);
 		}
 
 		protected override void Dispose(bool b)
